On the error screen, the link in the message can only be followed by touch. Someone using a hardware keyboard, a D-pad or a remote can press the confirm key on the message and nothing happens. Pressing Enter or the centre key on the focused message should follow the link, once per press. When there is no link action, keys should behave as they do now.

The activity serves as the movement method for its own message text, so the platform offers it the key events that reach that text. Today OnKeyDown answers every one of them with false, whatever the key. The comment above CanSelectArbitrarily says as much: keys are left unhandled and only OnTouchEvent does any work. The navigation service opens this activity as the error dialog page, so anyone without a touch screen lands on a message whose link they cannot follow.

OnKeyDown is the right hook, rather than OnKeyUp or OnKeyOther. The platform's own link movement method acts on the press, and TextView deals with the release of Enter and the centre key itself, without passing it to the movement method, so code in OnKeyUp would probably never run for them. I considered swapping in the platform's link movement method altogether. That would send activation to the spans in the text instead of the service's OnLinkClicked callback, which is a much larger change in behaviour than this needs.

Three keys count as confirmation: DpadCenter, Enter and NumpadEnter. Every other key still returns false, so scrolling and focus navigation keep whatever handling they get now. A confirm key is also declined when the widget is not the message view or when OnLinkClicked is null. Claiming the key in that second case would swallow it with nothing to show for it, so false keeps today's result for messages without a link action.

Holding a key down produces a stream of down events, and invoking the callback on each would launch the link several times. Only an event with RepeatCount 0 invokes it, while the repeats still return true so they do not fall through to other handling halfway through a press. Take Enter with RepeatCount 0 and a callback set: the present method returns false and nothing runs, whereas the new one invokes the callback once and returns true. With RepeatCount 3 the present result is again false, and the new one is true without another invocation. A DpadDown press gives false both before and after.

The comment above CanSelectArbitrarily has to change too, since it would otherwise claim that keys are unhandled and that touch alone does work. A test should pin down one invocation for each of the three keys, none for repeats, and false for other keys and for a null callback. It is also worth checking on a device that the message takes focus when moving with a D-pad; setting a movement method normally makes a TextView focusable, but the layout could override that. I am adding no highlight for the link, because the callback belongs to the message as a whole and not to a particular span.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// This member and the empty or false-returning members below leave selection, keys, focus,
-        /// trackball and generic motion unhandled. Only OnTouchEvent does any work.
+        /// This member and the empty or false-returning members below leave selection, focus,
+        /// trackball and generic motion unhandled. Only OnTouchEvent and OnKeyDown do any work.
         /// </summary>
         public bool CanSelectArbitrarily()
         {
@@ -114,9 +114,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a hardware keyboard, D-pad or remote follow the link while the message has focus.
+        /// All keys other than the confirm keys are left unhandled.
+        /// </summary>
         public bool OnKeyDown(TextView widget, ISpannable text, [GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            return false;
+            switch(keyCode)
+            {
+                case Keycode.DpadCenter:
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    // With nothing to launch, the key stays available to other handlers.
+                    if (widget != Content_TextView || ErrorDialogService.OnLinkClicked == null)
+                        return false;
+
+                    // A held key sends repeated down events. Only the first one launches the link,
+                    // but the repeats are still reported as handled.
+                    if (e.RepeatCount == 0)
+                        ErrorDialogService.OnLinkClicked.Invoke();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool OnKeyOther(TextView view, ISpannable text, KeyEvent e)
